When the guild rank improves, the entry button holds the old rank for the whole effect and then jumps straight to the new one, so the size of the climb is easy to miss. The digits should move through ranks in between while the effect plays, without making it longer.

DoOnRankChangeEffect turns goEff on and creates one time task for EFF_TIME, 0.8 seconds. Nothing touches the digits until that task fires, hides the effect, calls SetRank(data.rank) and then onEffOver. For a move from 12 to 7 the player sees 12 for the full 0.8 seconds and then 7. Both ends of the climb are already in the data as laskRank and rank, so only the drawing in between is missing.

I split the effect into four equal parts and draw an intermediate rank at each of the three inner points, using the same TaskManager call. The closing task stays as it is, so it still lands on the exact current rank and onEffOver still comes at 0.8 seconds. That matters because GuildBattleAnimation passes its OnEffOver here and probably waits for it. Chaining each step from the previous one would also work, but any timer drift would add up and delay that callback. Integer division does the spacing: 12 to 7 shows 11, 10 and 9 at 0.2, 0.4 and 0.6 seconds, then 7. A move from 2 to 1 gives 2 at every step and then 1, much as today.

Rank 0 means no rank, so counting from 0 to 7 would show ranks the player never held. A step therefore draws nothing when the current rank is 0 or when laskRank is not greater than rank, and a first-time rank still appears only at the end. Each step reads the data when it fires instead of capturing both ranks at the start. If the player leaves the guild mid-effect and the rank fields are reset, which I expect to leave rank at 0, a late step does not bring old digits back. The loop counter needs a local copy, because otherwise every delegate would see its final value.

The comment saying that 12 stays on screen until the effect swaps in 7 stops being true, so it has to change along with the summary of DoOnRankChangeEffect. A test should pin the sequence 11, 10, 9, 7 for 12 to 7, no intermediate draw when laskRank is 0, and a single onEffOver call after the final rank is set.

@@ -29,6 +29,10 @@
         /// </summary>
         private string numType = "txt_icon_0";
         private const float EFF_TIME = 0.8f;
+        /// <summary>
+        /// Number of equal parts EFF_TIME is split into while the digits move to the new rank.
+        /// </summary>
+        private const int EFF_STEPS = 4;
         protected override void OnInit()
         {
             base.OnInit();
@@ -71,7 +75,7 @@
         /// <summary>
         /// While a rank rise is pending, this shows the previous rank so that DoOnRankChangeEffect
         /// can reveal the new one after its effect. For example, if a fetch moved the rank from 12
-        /// to 7, laskRank is 12 and 12 stays on screen until the effect swaps in 7. With no data or
+        /// to 7, laskRank is 12 and 12 stays on screen until the effect moves it to 7. With no data or
         /// zero stars, nothing is redrawn.
         /// </summary>
         private void ShowLastRank()
@@ -104,12 +108,24 @@
         }
 
         /// <summary>
-        /// Shows the effect object for EFF_TIME seconds, then hides it, shows the current rank and
-        /// calls onEffOver, which lets GuildBattleAnimation end its step.
+        /// Shows the effect object for EFF_TIME seconds while the digits pass through ranks between
+        /// the previous and the current one, then hides it, shows the current rank and calls
+        /// onEffOver, which lets GuildBattleAnimation end its step.
         /// </summary>
         public void DoOnRankChangeEffect(System.Action onEffOver)
         {
             goEff.SetActive(true);
+            for (int i = 1; i < EFF_STEPS; i++)
+            {
+                int step = i;
+                TaskManager.Instance.CreateTimeTask(EFF_TIME * step / EFF_STEPS, delegate (bool b)
+                {
+                    // Read when the step fires, since the ranks may be reset during the effect.
+                    int climb = data.laskRank - data.rank;
+                    if (data.rank == 0 || climb <= 0) return;
+                    SetRank(data.laskRank - climb * step / EFF_STEPS);
+                });
+            }
             TaskManager.Instance.CreateTimeTask(EFF_TIME, delegate (bool b)
             {
                 goEff.SetActive(false);
